The shop notice page fails quietly. If the logged-in user has no shop detail record, the page loads with an empty box and says nothing. Saving then changes nothing, and again no message appears, so the user believes the notice was stored. If the database cannot be reached or the query fails, the user gets the raw ASP.NET error page instead of a message in the page's own style.

Both the load and the save should tell the user, in the same alert style the page already uses, when there is no shop record and when the read or write fails.

The page does two database round trips. In Page_Load, on the first GET, it opens a connection, runs a SELECT of DianPuGongGao keyed on DianPuUser, and fills TEXTAREA1 if a row comes back. The comment there says that without a row the box simply stays empty. In Submit1_ServerClick it runs an UPDATE keyed on the same user. The comment there admits that with no row nothing is stored and no message is shown. Neither path guards the Open, ExecuteReader or ExecuteNonQuery calls. Neither path looks at what the database reports.

The silent save is the worst part. After a postback the textarea keeps what the browser sent, so the user sees their text still in the box. Nothing says otherwise, so the save looks as if it worked. ExecuteNonQuery already returns the number of rows affected, and the code throws that number away. A result of zero is exactly the "no DianPuDetail row" case the comment describes. Checking that value costs nothing and turns the silent case into a clear one.

On the read side, the same missing row shows up earlier. If sdr.Read() returns false, the user is looking at an empty box they cannot save into. An alert there, in the else branch, warns them before they type anything. That matches how the page already talks to users: every other message is a Response.Write of a script block with an alert in Chinese.

The second gap is failure of the database itself. A SqlException from Open or from the command currently escapes the handler. The user sees the framework's error page instead of one of these alerts. The connection is also never closed, because Close sits after the call that threw and is only reached on success. I wrap each round trip in try/catch(SqlException) with the Close moved into finally, so the connection is released on every path. The catch writes a fixed alert. I deliberately do not put the exception's Message into the script. That text can contain quotes that would break the single-quoted JavaScript string, and a user cannot act on it anyway.

I considered other ways. One is to turn the UPDATE into an insert-or-update so the missing row never matters. That changes what gets stored and who creates shop records, which belongs elsewhere, not in an error-handling change. Another is to catch every Exception. That would hide programming errors, so I keep the catch narrow to SqlException. I also keep the existing three-line Response.Write pattern rather than adding a helper, so the new messages look like the old ones.

Take an example. A logged-in user "shopA" with no DianPuDetail row submits "新品上架". Today the UPDATE affects 0 rows, the page posts back with the text still in the box, and no script is written. With the change, affected is 0 and the response carries alert('未找到您的店铺信息，公告未保存！'). A user who does have a row gets 1 affected row and no alert, exactly as today. If the connection string points at an unreachable server, today Open throws and the request ends in an error page. Afterwards the user sees alert('保存店铺公告失败，请稍后再试！') and the connection is closed in finally.

Some things stay as they are. The existing guest and empty-notice branches are untouched. The SQL text and parameters do not change, and nothing is written when there is no row. Both comments that describe the no-row case become partly false, so I reword them to say the user is now told. If ExecuteReader throws after Open, the reader is never assigned. Closing the connection in finally is enough there, because the reader is bound to it.

For tests, the existing GET of the page for a user with a row should still return the page with the notice in the textarea and no alert. New cases should check these. A GET for a user without a row contains the "未找到您的店铺信息" alert. A save for such a user reports that the notice was not saved. A save for a user with a row produces no alert.

@@ -45,15 +45,34 @@
                     SqlConnection displayConnection = new SqlConnection(ConfigurationSettings.AppSettings["ConnStr"]);
                     SqlCommand displayCommand = new SqlCommand(cmdText, displayConnection);
                     displayCommand.Parameters.Add(new SqlParameter("@user", username));
-                    displayConnection.Open();
-                    SqlDataReader sdr = displayCommand.ExecuteReader();
-                    // If the user has no DianPuDetail row, the box stays empty.
-                    if (sdr.Read())
+                    try
                     {
-                        this.TEXTAREA1.Value = sdr["DianPuGongGao"].ToString();
+                        displayConnection.Open();
+                        SqlDataReader sdr = displayCommand.ExecuteReader();
+                        // If the user has no DianPuDetail row, the box stays empty and the user is
+                        // told that there is no shop record to hold a notice yet.
+                        if (sdr.Read())
+                        {
+                            this.TEXTAREA1.Value = sdr["DianPuGongGao"].ToString();
+                        }
+                        else
+                        {
+                            base.Response.Write("<script language='JavaScript'>");
+                            base.Response.Write("alert('未找到您的店铺信息，无法设置公告！')");
+                            base.Response.Write("</script>");
+                        }
+                        sdr.Close();
                     }
-                    sdr.Close();
-                    displayConnection.Close();
+                    catch (SqlException)
+                    {
+                        base.Response.Write("<script language='JavaScript'>");
+                        base.Response.Write("alert('读取店铺公告失败，请稍后再试！')");
+                        base.Response.Write("</script>");
+                    }
+                    finally
+                    {
+                        displayConnection.Close();
+                    }
                 }
             }
         }
@@ -84,15 +103,33 @@
             else
             {
                 // This is an UPDATE only. If the user has no DianPuDetail row, nothing is stored
-                // and no message is shown.
+                // and the user is told that the notice was not saved.
                 string cmdText = "update DianPuDetail set DianPuGongGao=@notice where DianPuUser=@user";
                 SqlConnection updateConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["ConnStr"]);
                 SqlCommand updateCommand1 = new SqlCommand(cmdText, updateConnection1);
                 updateCommand1.Parameters.Add(new SqlParameter("@notice", dianpugonggao));
                 updateCommand1.Parameters.Add(new SqlParameter("@user", productstore));
-                updateConnection1.Open();
-                updateCommand1.ExecuteNonQuery();
-                updateConnection1.Close();
+                try
+                {
+                    updateConnection1.Open();
+                    int affected = updateCommand1.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        base.Response.Write("<script language='JavaScript'>");
+                        base.Response.Write("alert('未找到您的店铺信息，公告未保存！')");
+                        base.Response.Write("</script>");
+                    }
+                }
+                catch (SqlException)
+                {
+                    base.Response.Write("<script language='JavaScript'>");
+                    base.Response.Write("alert('保存店铺公告失败，请稍后再试！')");
+                    base.Response.Write("</script>");
+                }
+                finally
+                {
+                    updateConnection1.Close();
+                }
             }
         }
 
